The adapter around an add-in's FileReferenceServiceBase keeps that base in two objects. The outer class and its nested provider each have their own field, their own null check and their own read of whether reference updates are supported, and a comment has to promise that the two agree. Following one update request means jumping between two classes. We want a single object that holds the base once and serves both the host and the reference service. Results, the handling of a null reference collection, and the exception for a null base must all stay as they are.

The adapter sits between two parties. The host calls it with add-in-side types such as SourceFile and FileReferenceIn, and the FileReferenceService it builds calls a provider with contract types such as ISourceFile and IFileReferenceIn. Today the provider role is played by a private nested class, FileReferenceProviderWrapper, which exists only to forward to the same FileReferenceServiceBase that the outer class already holds.

That split duplicates more than it separates. The outer constructor checks its argument for null and stores it, then hands the stored value to the wrapper, which checks it again and stores it again. The second check can never fire, because the nested class is private and the outer constructor has already rejected null. A comment in the constructor explains the repetition, which tells me the structure needs an excuse more than it needs the check.

The same goes for update support. The wrapper's SupportsReferenceUpdates and the outer SupportsUpdate both read _fileReferenceServiceBase.SupportsReferenceUpdates, each through its own field. The summary on SupportsUpdate says that it always matches the wrapper. That is true now, but only because two separate expressions happen to be written alike. I would rather have one property that reads the base and another that is plainly a second name for it.

So I fold the provider role into the adapter. FileReferenceServiceBaseNew implements IFileReferenceProvider as well as IFileReferenceServiceBaseInternal, the nested class goes away, and the constructor passes this where it passes providerWrapper today. One readonly field then holds the base, and each provider method sits next to the host method of the same name, so both directions of a request can be read together.

I considered the smaller step of keeping the wrapper and dropping only the outer field, with SupportsUpdate read through the wrapper. That removes the duplicate check, but it leaves two classes with mirrored method names and a full set of nested regions around three short members. The wrapper has no state of its own beyond the base and no lifetime apart from the adapter, so I see nothing that justifies a separate object.

The obvious objection is that passing this out of a constructor exposes an instance that is not finished. Order matters here: _fileReferenceServiceBase is assigned before the service is created, and the three provider members touch only that field. If FileReferenceService reads SupportsReferenceUpdates while it is being constructed, it gets a proper answer. The one field still unset at that moment is _fileReferenceService, and no provider member uses it. I put this ordering rule in the constructor comment, because a later reordering would break it quietly.

The two sides share method names, so I have to be sure the overloads cannot be confused. The host's GetReferences takes a SourceFile and a string dictionary; the provider's takes an ISourceFile and an IProviderPropertyManager. Even if someone calls the concrete class with a SourceFile and a literal null as the second argument, the host overload wins, since its first parameter is the better match and the second argument favours neither. For UpdateReferences, a FileReferenceIn array likewise matches the host overload exactly.

I could implement the provider members explicitly to keep them off the class's own surface. An explicit implementation has to name the interface that declares each member, and whether all three are declared directly on IFileReferenceProvider would need checking first. The nested class implements them as ordinary public members, so I keep that form. The adapter is internal, so the three extra members do not reach beyond the assembly unless it grants access to its internals.

Construction stays the same for callers. ServiceCollection builds the adapter with a single FileReferenceServiceBase argument and assigns it to fileReferenceServiceBaseInternal, and that keeps working because the constructor signature and the existing interface are both retained. The only outward difference is that the object is now also an IFileReferenceProvider. Some code could in principle test for that type, and FileReferenceService could in principle use the provider's runtime type name; both are unlikely but worth a quick search.

A null base is the first input I trace. Today new FileReferenceServiceBaseNew(null) throws ArgumentNullException with the parameter name fileReferenceServiceBase from the outer constructor, before any wrapper exists. Under the new lines the very same assignment throws the same exception with the same name, and no service has been built by then. Only the unreachable second check disappears.

The second input is a provider call to UpdateReferences whose references argument is null. At present the wrapper leaves maoReferences null and the base receives null, whereas a collection of two references goes through ConvertFileReferenceInCollectionToMaf and arrives as a FileReferenceIn array. I carry that conditional and its comment over unchanged, so null still reaches the base as null and a real collection is still converted. A base that treats null differently from an empty array therefore sees no change.

Update support is just as simple to follow. With a base that answers true, the host reads true from SupportsUpdate and the service reads true from SupportsReferenceUpdates, both before and after. With false, both read false. The difference is that SupportsUpdate now goes through SupportsReferenceUpdates, so a future adjustment to that read cannot affect one side and miss the other. The value is still read from the base each time, not remembered.

The comments need attention as well, because several of them describe the nested class. The header says it is the provider the service is given, the constructor comment explains the repeated check, another counts the wrapper among the dependencies, and the SupportsUpdate summary compares against it. Each of these would be false once the wrapper is gone, so each gets rewritten. I also label the host and provider sides of GetReferences, since the two overloads now sit in one class. No using directive changes, as the types the provider members need are already used by their short names here.

A test should pin down the provider side through the adapter itself: cast it to IFileReferenceProvider, call UpdateReferences with null references and with a small collection, and check what a fake base receives in each case. It should also check that both update properties follow the fake base when its answer changes, and that a null base still gives the ArgumentNullException described above. Constructing the adapter reads several ServiceCollection members, so such a test probably has to set those up first. These checks describe behaviour that must hold on either side of the rewrite, which makes them a good guard for it.

@@ -1,9 +1,9 @@
 /*
  * Adapts an add-in's FileReferenceServiceBase to the shared FileReferenceService. Host calls
  * arrive with add-in-side types and are converted to contract types for the service; the service's
- * contract results are converted back before returning. The nested FileReferenceProviderWrapper is
- * the provider the service is given. It converts contract arguments back to add-in-side types and
- * calls the same base instance that the outer class reads for SupportsUpdate.
+ * contract results are converted back before returning. The adapter is also the provider the
+ * service is given: the service calls back into it with contract arguments, which are converted
+ * to add-in-side types before they reach the base instance.
  */
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.Conversion;
 using JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.References;
@@ -18,59 +18,8 @@
 namespace JALVIREX.AddInFramework.FileOperationProviders.ProviderViews.New
 {
 
-    internal sealed class FileReferenceServiceBaseNew : IFileReferenceServiceBaseInternal
+    internal sealed class FileReferenceServiceBaseNew : IFileReferenceServiceBaseInternal, IFileReferenceProvider
     {
-        #region Nested Types
-
-        /// <summary>
-        /// Private, so it is only built by the outer constructor, with a base that has already been
-        /// checked for null.
-        /// </summary>
-        private sealed class FileReferenceProviderWrapper : IFileReferenceProvider
-        {
-            #region Fields
-
-            private readonly FileReferenceServiceBase _fileReferenceServiceBase;
-
-            #endregion
-
-            #region Constructors & Destructors
-
-            public FileReferenceProviderWrapper(FileReferenceServiceBase fileReferenceServiceBase)
-            {
-                _fileReferenceServiceBase = fileReferenceServiceBase ?? throw new System.ArgumentNullException(nameof(fileReferenceServiceBase));
-            }
-
-            #endregion
-
-            #region Properties
-
-            public bool SupportsReferenceUpdates => _fileReferenceServiceBase.SupportsReferenceUpdates;
-
-            #endregion
-
-            #region Methods
-
-            public IGetReferencesResult GetReferences(ISourceFile file, IProviderPropertyManager providerPropertyManager)
-            {
-                SourceFile maFile = file.ConvertSourceFileToMaf();
-                ProviderPropertyManagerInstance maProviderPropertyManager = providerPropertyManager.ConvertProviderPropertyManagerToMaf();
-                return _fileReferenceServiceBase.GetReferences(maFile, maProviderPropertyManager);
-            }
-
-            public IUpdateReferencesResult UpdateReferences(ISourceFile file, IEnumerable<IFileReferenceIn> references, IProviderPropertyManager providerPropertyManager)
-            {
-                SourceFile maFile = file.ConvertSourceFileToMaf();
-                // A null reference collection reaches the base as null instead of being converted.
-                FileReferenceIn[] maoReferences = references != null ? references.ConvertFileReferenceInCollectionToMaf() : null;
-                ProviderPropertyManagerInstance maProviderPropertyManager = providerPropertyManager.ConvertProviderPropertyManagerToMaf();
-                return _fileReferenceServiceBase.UpdateReferences(maFile, maoReferences, maProviderPropertyManager);
-            }
-
-            #endregion
-        }
-        #endregion
-
         #region Fields
 
         private readonly FileReferenceServiceBase _fileReferenceServiceBase;
@@ -82,14 +31,13 @@
 
         public FileReferenceServiceBaseNew(FileReferenceServiceBase fileReferenceServiceBase)
         {
-            // Checks for null before the wrapper is built; the wrapper repeats the check for its
-            // own field.
+            // Must be assigned before the service is built: the service is given this instance as
+            // its provider, and the provider members read this field.
             _fileReferenceServiceBase = fileReferenceServiceBase ?? throw new System.ArgumentNullException(nameof(fileReferenceServiceBase));
-            var providerWrapper = new FileReferenceProviderWrapper(_fileReferenceServiceBase);
-            // Apart from the wrapper and a new FileServiceCommon, the dependencies are read from
+            // Apart from this instance and a new FileServiceCommon, the dependencies are read from
             // ServiceCollection when the instance is built.
             _fileReferenceService = new FileReferenceService(new FileServiceCommon(),
-                providerWrapper,
+                this,
                 ServiceCollection.FileOperationProviderTypesFactory,
                 ServiceCollection.PathUtilities,
                 ServiceCollection.Logging,
@@ -101,18 +49,29 @@
 
         #region Properties
         /// <summary>
-        /// Read directly from the base rather than through FileReferenceService, so it always
-        /// matches the wrapper's SupportsReferenceUpdates.
+        /// Host-side name for SupportsReferenceUpdates, which the service reads. Neither goes
+        /// through FileReferenceService; both come from the base.
         /// </summary>
-        public bool SupportsUpdate => _fileReferenceServiceBase.SupportsReferenceUpdates;
+        public bool SupportsUpdate => SupportsReferenceUpdates;
+
+        public bool SupportsReferenceUpdates => _fileReferenceServiceBase.SupportsReferenceUpdates;
 
         #endregion
 
         #region Methods
+        // Host side: goes through FileReferenceService.
         public GetReferencesResult GetReferences(SourceFile file, IDictionary<string, string> properties)
         {
             var result = _fileReferenceService.GetReferences(file, properties);
             return result.ConvertGetReferencesResultToMaf();
+        }
+
+        // Provider side: called by FileReferenceService, goes to the base.
+        public IGetReferencesResult GetReferences(ISourceFile file, IProviderPropertyManager providerPropertyManager)
+        {
+            SourceFile maFile = file.ConvertSourceFileToMaf();
+            ProviderPropertyManagerInstance maProviderPropertyManager = providerPropertyManager.ConvertProviderPropertyManagerToMaf();
+            return _fileReferenceServiceBase.GetReferences(maFile, maProviderPropertyManager);
         }
 
         public UpdateReferencesResult UpdateReferences(SourceFile file, FileReferenceIn[] references, IDictionary<string, string> properties)
@@ -121,6 +80,15 @@
             // back; the properties dictionary passes through unchanged.
             var result = _fileReferenceService.UpdateReferences(file, references.ConvertFileReferenceInCollectionToContract(), properties);
             return result.ConvertUpdateReferencesResultToMaf();
+        }
+
+        public IUpdateReferencesResult UpdateReferences(ISourceFile file, IEnumerable<IFileReferenceIn> references, IProviderPropertyManager providerPropertyManager)
+        {
+            SourceFile maFile = file.ConvertSourceFileToMaf();
+            // A null reference collection reaches the base as null instead of being converted.
+            FileReferenceIn[] maoReferences = references != null ? references.ConvertFileReferenceInCollectionToMaf() : null;
+            ProviderPropertyManagerInstance maProviderPropertyManager = providerPropertyManager.ConvertProviderPropertyManagerToMaf();
+            return _fileReferenceServiceBase.UpdateReferences(maFile, maoReferences, maProviderPropertyManager);
         }
 
         /// <summary>
